When a scoring call fails, the failure log holds only the top exception's message, so the underlying cause of a wrapped error is lost. If the log itself cannot be written, that write throws out of the method, although both methods promise never to throw. The log should carry the full cause, and a failed log write should never reach the caller.

Both ClearScore and GetFinalScore catch every exception and call File.WriteAllText(sPath, ex.Message, Encoding.Default). This has two weaknesses. First, only ex.Message is kept. When an error arrives wrapped, the outer text is often generic and the useful detail sits in InnerException. A reflection failure, for example, reads "Exception has been thrown by the target of an invocation." and the real reason, such as a missing file, is one level down. Second, the write happens inside the catch block with no protection. If the directory beside the assembly is read-only or the file is locked, WriteAllText throws an IOException or an UnauthorizedAccessException, and that escapes the method. That breaks the promise in the header comment. The caller reaches GetFinalScore through InvokeMember, so it would then get a TargetInvocationException it does not expect.

Both catches do exactly the same thing, so I want one private static helper that both of them call. The helper builds the message from ex.Message and then appends each InnerException message on a new line. It writes the result with the same path and Encoding.Default as today. It wraps only that write in its own try and ignores any failure, which matches how the existing log-delete step already ignores errors. I am not switching to ex.ToString(). The header says the log holds message text, and stack traces would change what a reader of the log sees far more than needed.

Behaviour stays the same when the exception has no inner exception. Suppose WriteMDB throws "Could not find file ...\Temp\ans.mdb" with nothing nested. The log text is identical before and after. A wrapped error whose outer message is "Exception has been thrown by the target of an invocation." with inner "Could not find file X" logs only the first line today. With the helper it logs both lines. When the log path is unwritable, the method today throws to its caller. With the helper it returns normally and no log exists.

That last case makes part of the header comment false: a missing log no longer always means success. I need to reword that sentence so it also says the log may simply be unwritable, and mention that inner messages are included. A test should pin three things: an exception with no inner exception gives unchanged log text, a nested exception gives one line per level, and a read-only log location gives no exception out of either method.

@@ -2,8 +2,9 @@
  * Entry point for scoring: each method takes one pipe-delimited argument string, builds a
  * clsExamInfo from it and passes it to modWEBAPI. One method clears a paper's scores on the
  * server. The other fetches final scores and writes them to a text log and an Access database.
- * Neither method lets an exception escape: a failure is reported only as message text in a log
- * file beside the assembly, so a missing log after a call means that call did not fail.
+ * Neither method lets an exception escape: a failure is reported only as message text (followed by
+ * the messages of any inner exceptions) in a log file beside the assembly, so a missing log after a
+ * call means that call did not fail, or that the log file itself could not be written.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(sPath, ex.Message, Encoding.Default);
+                WriteErrorLog(sPath, ex);
             }
         }
         /// <summary>
@@ -109,7 +110,26 @@
             }
             catch (Exception ex)
             {
-                File.WriteAllText(sPath, ex.Message, Encoding.Default);
+                WriteErrorLog(sPath, ex);
+            }
+        }
+        /// <summary>
+        /// 將例外訊息（含內部例外訊息）寫入 log 檔，寫入失敗時不拋出例外
+        /// </summary>
+        private static void WriteErrorLog(string sPath, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(Environment.NewLine).Append(inner.Message);
+            }
+            try
+            {
+                File.WriteAllText(sPath, sb.ToString(), Encoding.Default);
+            }
+            catch (Exception)
+            {
+                // Nothing else can report the failure; it is dropped rather than escaping.
             }
         }
     }
